Setting a wallpaper through this component permanently replaces the user's desktop picture and its fit and tile settings, and there is no way to put them back. Users who try wallpapers from the extras screen should be able to return to what they had before.

Today `SetWallPaper` downloads the image and saves it as a bitmap in the temp folder. `SetStyle` then overwrites `WallpaperStyle` and `TileWallpaper` under `Control Panel\Desktop`, and `SystemParametersInfo` applies the change. Nothing records what those values were beforehand. Once a caller applies Stretch or Center, the user's original picture and layout are lost unless they set them again by hand in Windows.

I want to capture the original settings once, on the first `SetWallPaper` call, before anything is written. A public `RestoreWallPaper` then puts them back. Only the first call should capture. Later calls would otherwise record our own temp bitmap as the "original". A `savedOriginal` flag guards this rather than a null check, because a missing value is itself a legitimate state. For the picture path, the class already has `GetCurrentDesktopWallpaperPath`. However, it decodes `TranscodedImageCache` and dereferences the byte array unconditionally, so it would throw when that value is absent. That would make `SetWallPaper` fail where it works today. Reading the plain `Wallpaper` string value with `GetValue(...) as string` simply yields null when absent. The same applies to the two style values, which `SetStyle` already stores as strings.

On restore I write back only the values that existed. I call `SystemParametersInfo` only when a path was recorded, with the same `SPIF_UPDATEINIFILE | SPIF_SENDWININICHANGE` flags so the style change is broadcast too. I then clear the flag so a later `SetWallPaper` captures afresh. Calling `RestoreWallPaper` without a prior `SetWallPaper` does nothing. Existing callers only use `SetWallPaper`, and its observable behaviour is unchanged apart from one extra read-only registry open.

For example, suppose the user has `WallpaperStyle` "10", `TileWallpaper` "0" and a photo path in `Wallpaper`. A call with `WallpaperStyle.Center` today leaves "0"/"0" and the temp bitmap for good. With the new code those values still get written, but `RestoreWallPaper` writes "10"/"0" back and reapplies the photo path. A test should check that two successive `SetWallPaper` calls followed by a restore return to the pre-first-call values.

@@ -22,8 +22,23 @@
     private const int SPIF_UPDATEINIFILE = 0x01;
     private const int SPIF_SENDWININICHANGE = 0x02;
 
+    // Desktop settings as they were before the first SetWallPaper call, used by RestoreWallPaper.
+    private bool savedOriginal;
+    private string originalWallpaper;
+    private string originalStyle;
+    private string originalTile;
+
     public void SetWallPaper(Uri uri, WallpaperStyle style)
     {
+        if (!savedOriginal)
+        {
+            RegistryKey key = Registry.CurrentUser.OpenSubKey(@"Control Panel\Desktop");
+            originalWallpaper = key.GetValue("Wallpaper") as string;
+            originalStyle = key.GetValue("WallpaperStyle") as string;
+            originalTile = key.GetValue("TileWallpaper") as string;
+            key.Close();
+            savedOriginal = true;
+        }
         // GDI+ needs the stream open for the whole life of the Image, so s is disposed only after
         // img.
         System.IO.Stream s = new WebClient().OpenRead(uri.ToString());
@@ -36,6 +51,21 @@
         // The style is written before the call below so that the broadcast change applies it.
         SetStyle(style);
         SystemParametersInfo(SPI_SETDESKWALLPAPER, 0, tempPath, SPIF_UPDATEINIFILE | SPIF_SENDWININICHANGE);      
+    }
+
+    public void RestoreWallPaper()
+    {
+        if (!savedOriginal)
+            return;
+        RegistryKey key = Registry.CurrentUser.OpenSubKey(@"Control Panel\Desktop", true);
+        if (originalStyle != null)
+            key.SetValue(@"WallpaperStyle", originalStyle);
+        if (originalTile != null)
+            key.SetValue(@"TileWallpaper", originalTile);
+        key.Close();
+        if (originalWallpaper != null)
+            SystemParametersInfo(SPI_SETDESKWALLPAPER, 0, originalWallpaper, SPIF_UPDATEINIFILE | SPIF_SENDWININICHANGE);
+        savedOriginal = false;
     }
 
     private Texture2D LoadTextureFromPath(string path)
